An operation links each of its activities back to itself when it initializes, but it never gives those links up. Clearing it drops only its own list, and initializing it again treats an activity that still carries its link as already referenced, so the error names the operation as its own competitor. An activity whose row is gone also stays tied to it. We want an operation to let go of the activities it owns when it is cleared or rebuilt, without touching those owned by another operation. Genuine conflicts must be reported as today.

The relationship between an operation and its activities has two sides. The operation keeps a list, activities, and each activity keeps a reference back, set through SetBatch and read through GetBatch. Initialize builds both sides: it makes a fresh list, resolves each row, and calls SetBatch( this ) on an activity whose GetBatch() is null. The trouble is that only one side is ever taken down.

Clear sets activities and makespanEstimator to null and then calls the base. Nothing there tells the activities that the operation has let go of them, and once the list is null the operation no longer knows which ones it had linked. Initialize has the same gap. It replaces the list whenever y is true, and the old list is thrown away with its links still standing.

The consequence shows up in the conflict check. It asks only whether GetBatch() is non-null, not who the owner is. If the link from an earlier pass is still there, the owner is this very operation, and the check reports ErrorOperationElementActivityAlreadyReferencedByOperation with the operation's own HierarchicalName in both the first and the last argument. That accuses a valid model of a conflict that does not exist.

Take an operation Operation1 with two rows, Cut and Weld, initialized twice with y true and no Clear in between. On the first pass both activities have a null batch, so both are linked and nothing is reported. On the second pass, under the present lines, Cut and Weld both return Operation1 from GetBatch(), so two errors are reported and each names Operation1 as the other operation. With the links released first, both are null again when the rows are read, both are linked again, and the second pass reports nothing. The list holds Cut and Weld in row order either way.

One thing I still have to check is whether BatchActivityRunSpace resets its own batch when it is itself cleared or initialized. It probably does something of the kind on a full run reset, which would hide the problem in the most common path. Even so, the operation should not depend on it: it creates the link, and the order in which run spaces are cleared or initialized is not something this class controls. If the activity has already dropped the link, releasing it finds GetBatch() null and does nothing.

The smallest remedy would be to relax the check so that an owner equal to this is accepted silently. I decide against it for two reasons. It would hide a case that is reported today, namely the same activity appearing in two rows of one operation, where the second row finds the link made by the first. It would also do nothing for an activity whose row has disappeared between passes: that one would keep pointing at an operation that no longer lists it, and any other operation that wants it would be refused.

So I put the release in one private method, ReleaseActivities, and call it from both places where a list comes to an end. It goes through the current list, calls SetBatch( null ) on the activities this operation owns, and then sets the field to null. In Initialize it runs inside the y branch, just before the new list is created, so a call with y false leaves the links alone just as it leaves the list alone. In Clear it takes the place of the plain null assignment and still comes before the base call.

The ownership test inside that method matters. A contested activity is reported but still added to the list of the operation that lost, so the list is not a list of owned activities. Releasing everything in it would let the loser cut the winner's link. Comparing GetBatch() with this before calling SetBatch( null ) keeps the release to links this operation made. I considered a second list holding only owned activities, but the activity already records its owner, and a second record would be one more thing to keep in step.

A second example pins this down. Operation1 lists Cut, and Operation2 lists Cut and Weld, initialized in that order. Cut belongs to Operation1, Operation2 reports one conflict, and its list is Cut, Weld with only Weld linked to it. If Operation2 is now cleared, Weld gets a null batch and Cut keeps Operation1. Under the present lines Weld would go on pointing at Operation2 after the clear. If Operation2 is then initialized again, it reports the one real conflict over Cut and links Weld without complaint, whereas today it would report Weld as well if that link had survived.

There is a matching case on the owner's side. When Operation1 initializes again, it frees Cut and takes it back within the same call, as long as the row is still there, so Operation2 has no chance to step in between. If the row has been removed, Cut ends up without an owner even though Operation2 still lists it. Operation2 picks it up only at its own next Initialize. That seems right to me: ownership is decided while rows are being read, and I do not want a release in one operation to reach into another.

The linking step moves into its own method, LinkActivity, which sits beside the release as its counterpart. Its behaviour stays as it is: the same resource string with the same three names, the same decision to leave the first owner in place, and the same addition to the list at the end. Keeping the report ahead of the addition also means that, should reporting an error throw, the list is in the same state as it would be now. Initialize is left with reading rows, which is easier to follow without the ownership rules nested inside the resolution scope.

Callers of the operation should notice little. GetActivities still returns null after Clear and a list in row order after a pass with y true, and the code that enumerates seize.GetActivities() gets contested and repeated entries as before. The visible differences are that false conflicts go away and that an owned activity's GetBatch() becomes null once the operation is cleared. Anything that reads an activity's batch after its operation has been cleared would see that change, so it is worth checking for such a reader. The makespan estimator is not involved: Clear still sets it to null, and it plays no part in who owns an activity.

Some comments have to follow the behaviour. The file's opening summary says that Clear drops both fields, which would leave out the unlinking. The list itself also deserves a description, because its including activities owned elsewhere is exactly what makes the ownership test necessary. Initialize gains a short summary saying that it can be repeated without a Clear, since that is now something it handles properly.

A test should initialize an operation twice and expect no already-referenced error and an unchanged list, then clear it and expect the activities to have a null batch. It should drop a row between two passes and expect that activity to be free. With two operations sharing an activity, it should clear the one that does not own it and expect the owner to be untouched, and it should still see the conflict reported on the next pass. Finally, it should repeat one activity in two rows and expect exactly one report per pass, so that nobody later softens the check into accepting this as the owner.

@@ -1,9 +1,10 @@
 /*
  * Holds the run-time state of an Operation element: its list of batch activities and a makespan
  * estimator rented from the run's tracker pool. Initialize checks that the parent object has
- * resource logic, resolves each Activities row to a BatchActivityRunSpace linked back to this run
- * space, and rents the estimator once. The makespan functions in SeizeElementDefinition use that
- * estimator through GetMakespanEstimator. Clear drops both before the base clears.
+ * resource logic, gives up the activity links of an earlier Initialize, resolves each Activities
+ * row to a BatchActivityRunSpace linked back to this run space, and rents the estimator once. The
+ * makespan functions in SeizeElementDefinition use that estimator through GetMakespanEstimator.
+ * Clear unlinks the activities and drops both the list and the estimator before the base clears.
  */
 #region Using directives
 using System;
@@ -41,6 +42,10 @@
         #region Read-Write Properties
         [System.Runtime.CompilerServices.SpecialName]
         public ObjectRunSpace GetRunSpaceParent() { return this.ParentRunSpace; }
+        /// <summary>
+        /// Activities of this operation in row order, including any that another operation owns.
+        /// Null until Initialize builds the list and again after Clear.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public List<BatchActivityRunSpace> GetActivities() { return this.activities; }
         [System.Runtime.CompilerServices.SpecialName]
@@ -57,6 +62,29 @@
             return (int) (Math.Floor((double)this.element.GetCountProperty().EvaluateValue( context, this.ParentRunSpace, considerSchedule )));
         }
 
+        /// <summary>
+        /// Links an activity resolved from an Activities row to this operation and adds it to the
+        /// list. An activity that already has an owner, which includes one repeated in a later row
+        /// of this operation, is reported and keeps that owner, but it is still added to the list.
+        /// </summary>
+        void LinkActivity( BatchActivityRunSpace activity )
+        {
+            if( activity.GetBatch() != null )
+            {
+                ErrorReporter.ReportErrorInContext( this, string.Format( ResourceStrings.ErrorOperationElementActivityAlreadyReferencedByOperation(), this.HierarchicalName, activity.HierarchicalName, activity.GetBatch().HierarchicalName ) );
+            }
+            else
+            {
+                activity.SetBatch( this );
+            }
+            this.activities.Add( activity );
+        }
+
+        /// <summary>
+        /// Builds the activity list and rents the estimator when y is true. It may be called again
+        /// without a Clear in between: the list and the links of the earlier call are replaced,
+        /// while the estimator is kept.
+        /// </summary>
         public override void Initialize(bool y, bool ac)
         {
             base.Initialize(y, ac);
@@ -68,6 +96,10 @@
                 {
                     ErrorReporter.ReportErrorInContext( this, string.Format( ResourceStrings.ErrorOperationElementPrimaryResourceIsNotAResourceObject(), this.HierarchicalName, this.ParentRunSpace.HierarchicalName ) );
                 }
+
+                // Links made by an earlier Initialize are given up first, so that an activity this
+                // operation already owned is not reported as referenced by another one.
+                this.ReleaseActivities();
 
                 // The list is rebuilt on every Initialize with y true, in row order.
                 this.activities = new List<BatchActivityRunSpace>();
@@ -83,17 +115,7 @@
                             BatchActivityRunSpace activity = ElementResolver.ResolveSpecificElementByProperty<BatchActivityRunSpace, ElementPropertyInstance>(this, activityHandle, i, false, false);
                             if (activity != null)
                             {
-                                // An activity already linked to another operation is reported and
-                                // keeps its first owner, but it is still added to this list.
-                                if( activity.GetBatch() != null )
-                                {
-                                    ErrorReporter.ReportErrorInContext( this, string.Format( ResourceStrings.ErrorOperationElementActivityAlreadyReferencedByOperation(), this.HierarchicalName, activity.HierarchicalName, activity.GetBatch().HierarchicalName ) );
-                                }
-                                else
-                                {
-                                    activity.SetBatch( this );
-                                }
-                                this.activities.Add(activity);
+                                this.LinkActivity( activity );
                             }
                         }
                     }
@@ -108,11 +130,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unlinks the activities that this operation owns and drops the list. The list can also
+        /// hold activities owned by another operation; their links are left alone.
+        /// </summary>
+        void ReleaseActivities()
+        {
+            if( null == this.activities )
+            {
+                return;
+            }
+
+            foreach( BatchActivityRunSpace activity in this.activities )
+            {
+                if( this == activity.GetBatch() )
+                {
+                    activity.SetBatch( null );
+                }
+            }
+            this.activities = null;
+        }
+
         public override void Clear( DisplayMode y)
         {
-            // Both fields are set to null before the base clears, so GetActivities and
-            // GetMakespanEstimator return null until the next Initialize.
-            this.activities = null;
+            // The activities are unlinked and both fields are set to null before the base clears,
+            // so GetActivities and GetMakespanEstimator return null until the next Initialize.
+            this.ReleaseActivities();
             this.makespanEstimator = null;
             base.Clear(y);
         }
@@ -121,6 +165,10 @@
 
         #region Other Fields, Properties and Methods
         SeizeElement element;
+        /// <summary>
+        /// One entry per resolved Activities row. An entry is owned by this operation only if its
+        /// GetBatch returns this run space.
+        /// </summary>
         List<BatchActivityRunSpace> activities;
         /// <summary>
         /// Estimator used by the makespan functions when the entity's own traveler state is not
